Several parts of the clone card view spell out the same step twice. The scroll adjustment for an off-screen card is written in full for both halves of the screen, though only one number differs. The confirm button's visibility is set separately in each branch, the browse list is cleared in both outcomes after cloning, and the hero bottom button guard appears in both opening and closing. Someone changing one copy can easily miss the other. Each of these steps should be stated once, with everything the player sees and everything callers get staying exactly as it is today.

This view has a handful of places where two pieces of code differ by a single value or not at all, yet each is written out in full. None of them is wrong today. The weakness is that the real difference is hidden: a reader has to compare two long statements to discover that only a constant changes, and a later change to one copy can quietly leave the other behind. I want the code to show what varies and say the rest once, without altering behaviour.

The scroll adjustment is the clearest case. When the selected card does not fall inside the scroll area, the code checks whether the card's canvas y is above zero and then assigns the content's anchored position. Both assignments keep the current x and subtract the card's local y; the only difference is the starting value, -200 or -505. Choosing that value first and assigning once makes the rule readable. I keep the strict comparison, so a card at exactly zero still takes the -505 side.

Two inputs confirm the arithmetic. For a card with local y of -555 and canvas y of 120, the present code computes -200 minus -555, which is 355, and the new code picks -200 and gets the same 355. With the same local y and a canvas y of -30, the present code gives -505 minus -555, which is 50, and so does the new one. The x component is read from the content in the same way in both, and the tip detail message still goes out after the move.

The confirm button has a simpler repetition. One branch finishes its styling by activating the button, and the other does nothing except deactivate it. Since the handler's state already says which is wanted, the button can be set active from it after the styling block. A true state still styles first and shows afterwards, so the button never appears with its old look; a false state skips the styling and hides the button, as now.

After the clone animation and the half-second wait, both outcomes begin by clearing the browse list, and only then does the view close or reopen. That clearing is not part of the decision, so it belongs ahead of it. The one subtlety is that UseType is now read after the clearing and not before. Clearing is about card views and has no reason to touch that field, so the choice should come out the same. I do know that the event interpreter opens this view with a UseType of 2 and a callback, so its path is still clear, then close, and the reopening path still passes the same settings along.

The hero bottom buttons are the only case that spans two methods. Opening calls HideBottomButton with false and closing calls it with true, each behind the same check that the hero view is initialised. A small private helper taking the flag can own that check. I pass the flag straight through and do not invert it or give it a new meaning: the method's name reads oddly against the comment that the buttons come back with true, and tidying that would reach into another class. If the hero view is not initialised, both calls still do nothing.

I considered going further, for example folding the whole open and close sequence into shared code, but those sequences do different work and their order matters. On closing, the auto-unselect lock is lifted and the buttons are restored before the caller's callback runs, and that ordering has to survive. So the helper is called exactly where the guard stands now, and nothing public changes its name or signature.

A test should pin the behaviour more than the shape. It would select an off-screen card with a canvas y just above zero, at zero and below zero, and compare the resulting content position; check that the confirm button is shown and hidden with the selection state; and confirm that closing restores the hero buttons before invoking the callback. For the clone step, one run with UseType 2 and one with another value should each clear the list once before closing or reopening.

@@ -74,10 +74,7 @@
 		// changes.
 		selectGroup.InitComponent(Num, Num, OnSelectElement, AddorRemoveOneElement);
 		HeroStateView.StaticRefresh();
-		if (ViewBase<HeroStateView>.isInit)
-		{
-			ViewBase<HeroStateView>.Instance.HideBottomButton(false);
-		}
+		SetHeroBottomButton(false);
 		base.Open(OnInit);
 	}
 
@@ -114,14 +111,10 @@
 			// BodyPanel/ScrollView.
 			if (!Utils_Transform.IsFallInContent(cardRect, base.transform.Find("BodyPanel/ScrollView").GetComponent<RectTransform>(), Vector2.zero))
 			{
-				if (Utils_Transform.ConvertUILocalPointToCanvasPoint(Utils_Transform.GetCanvas(), cardRect).y > 0f)
-				{
-					contentTrans.anchoredPosition = new Vector3(contentTrans.anchoredPosition.x, -200f - cardRect.localPosition.y);
-				}
-				else
-				{
-					contentTrans.anchoredPosition = new Vector3(contentTrans.anchoredPosition.x, -505f - cardRect.localPosition.y);
-				}
+				// Only the offset depends on which half of the canvas the card is in.
+				bool isInUpperHalf = Utils_Transform.ConvertUILocalPointToCanvasPoint(Utils_Transform.GetCanvas(), cardRect).y > 0f;
+				float scrollOffset = isInUpperHalf ? -200f : -505f;
+				contentTrans.anchoredPosition = new Vector3(contentTrans.anchoredPosition.x, scrollOffset - cardRect.localPosition.y);
 				go.SendMessage("ShowTipDetail");
 			}
 		}
@@ -143,12 +136,9 @@
 			Image confirmIcon = ConfirmButton.transform.Find("Icon").GetComponent<Image>();
 			confirmIcon.sprite = null;
 			confirmIcon.color = Utils_Color.Empty;
-			ConfirmButton.gameObject.SetActive(true);
-		}
-		else
-		{
-			ConfirmButton.gameObject.SetActive(false);
-		}
+		}
+		// Set after the restyling, so the button is never shown with its old look.
+		ConfirmButton.gameObject.SetActive(state);
 	}
 
 	private void AddCardInBrowse(BattleCardModel card)
@@ -181,14 +171,13 @@
 		{
 			StartCoroutine(Utils_Coroutine.WaitTime(0.5f, delegate
 			{
+				ClearBrowse();
 				if (UseType == 2)
 				{
-					ClearBrowse();
 					Close();
 				}
 				else
 				{
-					ClearBrowse();
 					// The same UseType, Num, targetState and OnClose are passed on, so the
 					// callback and settings carry through each reopen.
 					Open(cardlist_clone, UseType, Num, targetState, OnClose);
@@ -220,15 +209,22 @@
 		base.OnDestroy();
 	}
 
+	// Passes the flag straight to HideBottomButton, and does nothing while the hero view is not
+	// initialised.
+	private void SetHeroBottomButton(bool state)
+	{
+		if (ViewBase<HeroStateView>.isInit)
+		{
+			ViewBase<HeroStateView>.Instance.HideBottomButton(state);
+		}
+	}
+
 	public override void Close()
 	{
 		// The auto-unselect lock is lifted and the hero bottom buttons come back before the
 		// caller's callback runs.
 		Global.CannotAutoUnselect = false;
-		if (ViewBase<HeroStateView>.isInit)
-		{
-			ViewBase<HeroStateView>.Instance.HideBottomButton(true);
-		}
+		SetHeroBottomButton(true);
 		if (OnClose != null)
 		{
 			OnClose();
